The grade goals of a level are only spot-checked. The introduction test reads level 1's six goals as one fixed string. The score count test grades one score per level (42, 40, 9.5, 30). The fail test checks only level 1's "18.00". Nothing ties the goals a player is shown to the grade the score count gives, and no play lands exactly on a goal or a hundredth short of one.

Wanted: for several levels, including points levels and higher-is-better levels, the goals shown must be the goals applied, on both sides of every boundary. The pointer and the fail screen must agree with them. The back key should also be shown to do nothing off Android.

Today the introduction test loads level 1 and compares the six goal texts, SText to EText, against the literal "6.50 8.00 10.00 12.50 15.00 18.00". That pins what level 1 shows. It says nothing about whether the score count applies those numbers. The score count is probed through `Count`, one play at a time: 42 on level 0 gives score_0, 40 on level 2 gives score_2, 9.5 on level 1 gives score_2, and 30 on level 3 gives score_6. None of those scores sits on a goal. An off-by-one in a comparison, such as `<` where `<=` was meant, or a goal table that drifts from the introduction's table, would pass every test in the class.

The fail screen has the same gap. For level 1 and a score of 20 it shows "20.00 S < = 18.00 S". That strongly suggests a goal is inclusive: 18 still passes with grade e. No test plays 18, or 18.01. The helper comment on `Count` already says it "gives the grade shown". The grade sprites run from score_0 for s, through score_2 for b, to score_6 for a fail, so a grade index lines up with its goal's position in the introduction.

I don't want to copy more goal tables into the test as literals. That would only restate the game's tables, and it would have to be maintained twice. Instead the test reads the goals from the introduction itself. A helper `Goals(level)` sets `Main.currentGameLevel`, loads GameIntroduceScene, runs a second as the existing test does, and parses the six texts. The parsing uses `float.Parse` with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator doesn't break it. That needs `using System.Globalization;`.

The six text names become a shared `GradeTexts` array. The existing introduction assertion uses that array instead of its inline copy. The check stays exactly as strict: the same names, the same order and the same expected string.

Direction matters. Level 1 is seconds where lower is better. Level 2 is seconds where higher is better. Level 0 counts points. Rather than hard-code which is which, I infer it from the goals: when the s goal is below the e goal, lower is better. A helper `Worse(goals, goal)` returns a score a hundredth worse than a goal. That is `goal + 0.01f` when lower is better and `goal - 0.01f` otherwise.

For a points level that shows whole numbers, a hundredth below a goal is still below it. That holds whether the game compares floats or truncates first, since 39.99 truncates to 39. So the step works for every kind of level.

The core new case is a theory over levels 0 to 3, `ScoreCountMeetsEachGoalTheIntroductionShows`. It first plays a hundredth worse than the e goal. That must give exactly "score_6 FailScene", with no record mark, as level 3's fail already does in the older test. It must leave `gameGold` unchanged and leave `Main.gamedata[level + 1].unlock` false. Then, from e up to s, a play exactly on goal i must grade "score_" + i. For every goal but e, a hundredth worse must grade one lower. Finally the next level must be open.

For level 1 that means:
- 18.01 gives score_6 and FailScene.
- 18 gives score_5.
- 15.01 gives score_5.
- 6.5 gives score_0.
- 6.51 gives score_1.

The present assertions contain none of these.

A small `Grade` helper keeps only the first word of `Count`'s result. `Count` appends " high" whenever the record caption appears, and whether a play is a record depends on the order of plays. The grade is the only part that is a pure function of level and score.

Ordering inside that theory matters for the shut-level assertion. The fail comes first, while the next level is still shut in a fresh game. The older score count test implies that fresh state when it says passing levels 0 to 2 "opened levels 1 to 3". Only after the passes does the theory assert the next level is open.

I deliberately assert nothing about coins on a pass. The only known rule is that an s on level 0 pays 4, and the pay for other grades and repeat passes is not pinned anywhere. The fail side is pinned, because the older test says a fail pays nothing, so I check it there.

The introduction pointer is checked today only for level 1 at b. The new theory `IntroductionPointsAtEachBestGrade` sets each goal in turn and reloads the introduction. It expects the Pointer's x to equal that grade text's x. I walk from e to s, worst to best.

That order matters because of `SetCurrentScore`. The older test shows that `SetCurrentScore(7)` then a count of 9.5 is "no record", so setting a score probably also records a best when it is better. Walking worst to best makes each new score the best, so the pointer has the same expectation whether the scene reads the current score or the best one.

The fail theory loads each of levels 1 to 3 and keeps the introduction's EText string. It sets the current score a hundredth worse than e and loads FailScene. GoalText must contain that exact string. For level 1, the goal text "18.00" sits inside "18.00 S", matching the older test.

I compare strings rather than parsed numbers so the formatting is checked too. Because the next level is still shut, the SkipButton must be present. That agrees with the older test, where the skip disappears after `SetNextLevelUnlock`.

The Android back key test covers only Android. The intended behaviour is that Escape leaves for the list there. The other half is that Escape does nothing elsewhere. A new fact loads each of the same five scenes without touching `Application.platform`. The platform starts as something other than Android, since the board shows the weixin share and an itunes link unless Android is set. After Escape and one frame, each scene must still be the loaded one and the time scale must still be 1.

One frame is too short for the name scene's clip to move on by itself. The existing name test has to call `JumpToIntroduceScene` by hand to leave it.

Risks I accept: the theories run many full score counts, which is slow but bounded at twelve plays per level. If a level's e goal on a higher-is-better level were 0, a hundredth worse would be negative. That still fails as it should.

Float parsing of values like "6.50" or "12.50" gives exact binary values. Goals with other decimals parse to the same nearest float a literal in the game would give. So "on the goal" really is on it.

The header comment gains mention of goals and grades, so it still describes what the class covers.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Scenes;
 
-// The scenes around a level: name, introduction, score count, score board, fail, warn, key use, round captions.
+// The scenes around a level: name, introduction and its goals, score count and its grades, score board, fail, warn, key use, round captions.
+// The goals a level's introduction shows are read back and played on, so the grades given must match what a player is told.
 public class SceneTests : GameTest {
 	static SceneTests() {
 		layouts["WarnScene"] = () => {
@@ -24,6 +26,21 @@
 
 	static string Scene { get { return Application.loadedLevelName; } }
 	static CaptionController Captions { get { return GameObject.Find("CaptionControllerObject").GetComponent<CaptionController>(); } }
+	// The introduction's goal texts, from grade s (score_0) to grade e (score_5).
+	static readonly string[] GradeTexts = { "SText", "AText", "BText", "CText", "DText", "EText" };
+
+	// The goals that a level's introduction shows, from grade s to grade e. Leaves the introduction loaded.
+	static float[] Goals(int level) {
+		Main.currentGameLevel = level;
+		Load("GameIntroduceScene");
+		Run(1);
+		return GradeTexts.Select(t => float.Parse(Shown(t), CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	// A score a hundredth worse than a goal: above it where lower is better, as when s is below e, and below it elsewhere.
+	static float Worse(float[] goals, float goal) {
+		return goals[0] < goals[5] ? goal + 0.01f : goal - 0.01f;
+	}
 
 	[Fact]
 	public void NameShowsTheLevelAndClicksSpeedItUp() {
@@ -49,10 +66,26 @@
 		Run(1);
 		Assert.Equal("Count the moles that pop up and press the button with that number.", Shown("IntroduceText"));
 		// Goals show with two decimals, and the pointer sits on the best grade, b.
-		Assert.Equal("6.50 8.00 10.00 12.50 15.00 18.00", string.Join(" ", new[] { "SText", "AText", "BText", "CText", "DText", "EText" }.Select(Shown)));
+		Assert.Equal("6.50 8.00 10.00 12.50 15.00 18.00", string.Join(" ", GradeTexts.Select(Shown)));
 		Assert.Equal(GameObject.Find("BText").transform.position.x, GameObject.Find("Pointer").transform.position.x);
 		Press("PlayButton");
 		Assert.Equal("02_ssmrzScene", Scene);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void IntroductionPointsAtEachBestGrade(int level) {
+		float[] goals = Goals(level);
+		// From worst to best, so each score set is also a new best.
+		for (int i = 5; i >= 0; i--) {
+			Main.SetCurrentScore(goals[i]);
+			Load("GameIntroduceScene");
+			Run(1);
+			// A score right on a goal puts the pointer on that goal's grade.
+			Assert.Equal(GameObject.Find(GradeTexts[i]).transform.position.x, GameObject.Find("Pointer").transform.position.x);
+		}
 	}
 
 	// Runs the score count of a play to the next scene; gives the grade shown, "high" for a record, and that scene.
@@ -71,6 +104,11 @@
 		return grade + high + " " + Scene;
 	}
 
+	// The grade alone that the score count shows for a play, whatever the record or the next scene.
+	static string Grade(int level, float score) {
+		return Count(level, score).Split(' ')[0];
+	}
+
 	[Fact]
 	public void ScoreCountGradesUnlocksPaysAndReports() {
 		Application.platform = RuntimePlatform.Android;
@@ -90,6 +128,28 @@
 		// Analytics number levels from 1, in the order played: 0, 2 and 1 passed, then 3 failed.
 		Assert.Equal(new[] { "finishLevel(1)", "finishLevel(3)", "finishLevel(2)", "failLevel(4)" },
 			AndroidJavaObject.calls.Where(c => c.Contains("Level(")).Select(c => c.Replace("com.umeng.analytics.game.UMGameAgent.", "")));
+	}
+
+	[Theory]
+	[InlineData(0)] // points
+	[InlineData(1)] // seconds, lower is better
+	[InlineData(2)] // seconds, higher is better
+	[InlineData(3)]
+	public void ScoreCountMeetsEachGoalTheIntroductionShows(int level) {
+		float[] goals = Goals(level);
+		int gold = PlayerPrefsController.Instance.gameGold;
+		// A hundredth worse than the e goal fails, with no record, pays nothing and leaves the next level shut.
+		Assert.Equal("score_6 FailScene", Count(level, Worse(goals, goals[5])));
+		Assert.Equal(gold, PlayerPrefsController.Instance.gameGold);
+		Assert.False(Main.gamedata[level + 1].unlock);
+		for (int i = 5; i >= 0; i--) {
+			// A score right on a goal earns that goal's grade: goals are inclusive.
+			Assert.Equal("score_" + i, Grade(level, goals[i]));
+			// A hundredth worse than any goal but e earns the grade below it.
+			if (i < 5) Assert.Equal("score_" + (i + 1), Grade(level, Worse(goals, goals[i])));
+		}
+		// Reaching the e goal passed the level and opened the next.
+		Assert.True(Main.gamedata[level + 1].unlock);
 	}
 
 	[Fact]
@@ -148,6 +208,21 @@
 		Assert.Null(GameObject.Find("SkipButton"));
 		Press("ListButton");
 		Assert.Equal("TransitionalScene", Scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FailScreenNamesTheEGoalTheIntroductionShows(int level) {
+		float[] goals = Goals(level);
+		string eGoal = Shown("EText");
+		Main.SetCurrentScore(Worse(goals, goals[5]));
+		Load("FailScene");
+		// The goal missed is the e goal, the least a play must reach, written as the introduction writes it.
+		Assert.Contains(eGoal, Shown("GoalText"));
+		// The next level is still shut, so a skip is offered.
+		Assert.NotNull(GameObject.Find("SkipButton"));
 	}
 
 	[Fact]
@@ -241,4 +316,17 @@
 			Assert.Equal(1, Time.timeScale);
 		}
 	}
+
+	[Fact]
+	public void BackKeyDoesNothingOffAndroid() {
+		// The platform is left as it starts, which is not Android: the share button there shows weixin.
+		foreach (string scene in new[] { "GameNameScene", "GameIntroduceScene", "ShowSocreScene", "FailScene", "WarnScene" }) {
+			Load(scene);
+			Engine.KeyDown(KeyCode.Escape);
+			Frames(1);
+			// Back is ignored: the scene stays, and normal time with it.
+			Assert.Equal(scene, Scene);
+			Assert.Equal(1, Time.timeScale);
+		}
+	}
 }
